When XML contains an element or attribute that the target type has no member for, reading it succeeds and the data silently disappears. A renamed or misspelled setting therefore looks like one that was never saved. Make such skipped content show up as a warning in the application's trace output, with enough detail to locate it. Results and exceptions must stay as they are.

The serializer is constructed from objType and knownTypes, put in the cache and returned with nothing listening to it. XmlSerializer is lenient by default: a node it cannot map to a member raises its UnknownNode event and is then passed over. With no subscriber, that event goes nowhere. Settings are among the things read this way, so a renamed property most likely leaves the user with a default value and leaves us with no clue why.

The point where the serializer is created is the right place to listen. Each cached instance gets its handler exactly once, and every read that goes through it is covered, whether the XML comes from a string or a file. Subscribing around each Deserialize call would be worse: the instances are shared, so handlers would pile up or have to be detached again, and concurrent reads would report each other's nodes. Throwing on unknown content is also out, because old settings that load today would stop loading. I use Trace.TraceWarning since it is in the standard library and leaves the choice of listener to the host.

Take a Customer type with Id and Name, and the input <Customer><Id>1</Id><Nmae>Ann</Nmae></Customer>. At present the result has Id 1 and a null Name, and nothing is said. Afterwards the object is the same, but one warning names Element 'Nmae', an empty namespace, line 1 and the Customer type. With Name spelled correctly, no warning is written. I include the namespace because an element with the right name in the wrong namespace is just as unmapped, and its name alone would look perfectly fine in the message.

Some details need care. Attributes such as xsi:type and xsi:nil are instructions to the serializer, not data, so anything in the schema instance namespace is ignored. The object being filled can be null, so the message needs a fallback instead of a GetType call on null. The reader may already have moved past the node when the event fires, hence "near line"; and for a setting passed in as a fragment of a larger document, the line counts from the start of that fragment. I leave the node's text out, because a settings value may be something that should not land in a log.

A test should add a listener to Trace, read the misspelled input and check for one warning containing Nmae and the type name, while Id is still 1. A second should read a document with an xsi:type attribute on a known element and expect silence. A third should read an unmapped attribute, since it arrives through the same event. Repeated reads of the same stale XML will warn each time; I accept that, as suppressing repeats would need state that this diagnostic does not justify.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Ixledex.Xml
@@ -61,10 +63,39 @@
                     // overload produces a new dynamic assembly each time, so reusing it avoids
                     // repeated generation cost and memory growth.
                     serializer = new XmlSerializer(objType, knownTypes);
+                    // Subscribed once per cached instance, so every read through it is covered.
+                    serializer.UnknownNode += OnUnknownNode;
                     serializers.Add(serializerKey, serializer);
                 }
                 return serializer;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for XML content that has no matching member in the type being
+        /// deserialized. The serializer skips such content without failing.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnUnknownNode(object sender, XmlNodeEventArgs e)
+        {
+            // xsi:type, xsi:nil and the like are instructions to the serializer, not lost data.
+            if (e.NamespaceURI == XmlSchema.InstanceNamespace)
+                return;
+
+            var target = e.ObjectBeingDeserialized;
+            var targetName = target == null ? "(unknown type)" : target.GetType().FullName;
+
+            // The reader may already be past the node, so the position is only approximate.
+            // The node's text is left out on purpose: it may hold values unfit for a log.
+            Trace.TraceWarning(
+                "XML {0} '{1}' (namespace '{2}') near line {3}, position {4} has no matching member in {5} and is ignored.",
+                e.NodeType,
+                e.Name,
+                e.NamespaceURI,
+                e.LineNumber,
+                e.LinePosition,
+                targetName);
         }
     }
 
